A chat room row should show a contact status that can be trusted. Today it asks every second even when earlier requests are unanswered or the row is hidden, keeps showing an old status when replies stop, and polls twice if it is given a second room. A late reply for another contact throws, and the row forgets its initial status and state on its first frame. Wanted: poll only while enabled, allow unanswered requests some time before asking again, hide a status that goes unconfirmed too long, ignore replies that no longer apply, and keep what was set at setup.

The row's indicator has one job, which is to say whether the contact behind a chat room is online. The present code gets the first value from the room and then calls InvokeRepeating on DefineLineStatus with a delay of 0.0f and a rate of 1.0f. Each tick fetches the game connection's OtherService and sends GetUserStatus, and the reply lands in UpdateLineStatus. Nothing connects a tick to the fate of the previous request, and nothing connects the polling to the life of the row.

That gives several faults with one root: the row keeps no record of what it has asked, when it last heard back, or whether anyone is looking at it. If the server is slow, a new request goes out every second on top of the unanswered ones. If replies stop altogether, the last status stays on screen indefinitely, so a contact can look online long after the row lost any basis for saying so.

The lifetime problem is similar. Invokes in Unity carry on when a game object is deactivated, so a row in a closed chat list still sends a request per second. Calling Init a second time starts another repeating invoke beside the first, and both then read the newly assigned room. With two rooms given in turn, the row asks about the second contact twice a second.

The reply handler makes that second case worse. It compares the login with _room.Contact.Login and throws a SystemException on a mismatch. Suppose a row has asked about login "alpha", Init then gives it a room whose contact is "beta", and the reply for "alpha" arrives. Today that ordinary ordering of events raises an exception. It should be harmless, because the reply is merely late. If the room's contact has become null by then, the same comparison fails on a null reference instead.

Start belongs to the same story. Callers fetch the component from a game object and call Init on it, and Unity normally runs Start only after that, before the first update. Start then sets _lineStatus to null without going through the property, so the sprite stays as Init left it while the LineStatus getter says null. For a room whose Status is true, LineStatus reads true right after Init and null once Start has run. With the field left alone it reads true throughout, and that matters now because the expiry check reads _lineStatus to decide whether there is anything to hide.

Start also sets _state, and the same wipe would discard a NewMessage state assigned before the first frame. I move the Normal default to the field initialiser and let Start go. I write the initialiser out because ConversationState is defined elsewhere and I don't want to rely on Normal being its zero value.

For the lifetime I use OnEnable and OnDisable with a _shown flag, and a single StartPolling that always cancels earlier repeats first. Init records in _followsContact whether the room has a contact and then calls StartPolling. A row instantiated active gets OnEnable before Init, so that first call starts nothing and Init does. A row set up under an inactive parent gets them the other way round, and polling begins when it appears. I keep my own flag instead of asking the game object for its active state, since the two callbacks already give exactly that information and also cover a disabled component.

When a row is shown again, the first tick is due at once because the delay stays 0.0f, so the old status is refreshed promptly. I keep the last status through the hidden period because blanking it would make every reopened list flicker. The waiting clock starts over on each start, so the hidden time does not count against the status.

Within a tick, IsAwaitingReply blocks a new request while one for the same login is less than five seconds old. I considered rescheduling the next request from inside the reply, which would also keep to one at a time, but a single lost reply would then end the polling for good. Keeping the one second tick and adding a timeout recovers by itself, and when replies come back in under a second the rhythm is what it is now. The login and time are recorded before GetUserStatus is called, in case the service answers from inside the call, and after the connection lookup, so a lookup that throws is tried again on the next tick as it is today.

The second limit is fifteen seconds without a usable reply, after which HideExpiredStatus assigns null through LineStatus. Null already means a hidden indicator in this class, so no new sprite or state is needed. I prefer that to showing the offline sprite, because offline would be a claim about the contact that the row cannot support. The limit applies to the room's own initial status as well when there is a contact to ask, since it is equally unconfirmed. Rooms without a contact never tick, so theirs stays.

Take a contact last shown as online whose replies stop just as polling starts. Under the present lines, twenty seconds of silence mean about twenty requests and an indicator that still says online. Under the new ones, requests go out at roughly 0, 5, 10 and 15 seconds, and at about 15 seconds the indicator disappears. A later reply of true brings it back, because the handler restarts the clock and assigns the status as usual.

The contact is still read afresh on each tick. If it is null, the tick sends nothing and leaves the indicator as it is, as now, but it also restarts the wait so that a contact who returns is not judged on the gap. If the contact is swapped for another, the awaited login no longer matches, so the new one is asked on that same tick without waiting out the timeout.

In the reply handler, anything that arrives while the row is disabled, without a contact, or for a different login is dropped. The cost is that a service that really mixes up logins no longer announces itself with an exception here. I accept that, because the handler cannot tell such a mix-up from a late reply, and the expiry still keeps a wrong status from lingering. Dropping replies while disabled also means a reply that outlives a destroyed row does not touch its sprites, since OnDisable runs before destruction. I measure both limits with Time.time because InvokeRepeating follows the same scaled clock, so a paused game does not age a status.

Tests should pin down that two Init calls leave one stream of requests, that a disabled row sends none and asks again when enabled, and that a silent service gets a retry only after the timeout. They should also check that the indicator hides after the longer limit and returns on the next reply, that a reply for "alpha" leaves a row for "beta" unchanged without throwing, and that LineStatus and State set before the first frame survive it. Five and fifteen seconds are my judgement, so they sit as named constants beside the poll interval where they are easy to tune.

@@ -3,7 +3,8 @@
  * with the same background and indicator rules as the contact row: selection wins over state, and
  * a null line status hides the indicator. Init shows the room's own status first. For rooms with a
  * contact, it then polls that contact's status once a second through the game connection's
- * OtherService.
+ * OtherService, for as long as the row is enabled. While a request waits for its reply no other is
+ * sent until a timeout passes, and a status that goes too long without a reply is hidden.
  */
 using UnityEngine;
 using Net.Galreto.Warbots;
@@ -19,6 +20,13 @@
 public class ConversationItem : MonoBehaviour
 {
 
+	// Seconds between two checks of the contact's status.
+	private const float StatusPollInterval = 1.0f;
+	// Seconds to wait for a reply before the same contact is asked again.
+	private const float StatusReplyTimeout = 5.0f;
+	// Seconds without a usable reply after which the shown status is hidden.
+	private const float StatusLifetime = 15.0f;
+
 	public UISprite Base;
 	
 	public UITable Container;
@@ -29,9 +37,18 @@
 
 	public ChatRoom _room;
 	
-	private ConversationState _state;
+	private ConversationState _state = ConversationState.Normal;
 	private bool _selected;
 	private bool? _lineStatus;
+	// True between OnEnable and OnDisable.
+	private bool _shown;
+	// True when Init was given a room with a contact to ask about.
+	private bool _followsContact;
+	// Login of the request that still waits for its reply, null when there is none.
+	private string _awaitedLogin;
+	private float _requestedAt;
+	// When the lifetime of the shown status last started over.
+	private float _confirmedAt;
 	public System.Action<ConversationItem> OnSelected;
 
 	public ConversationState State
@@ -54,6 +71,8 @@
 		}
 	}
 	
+	// Null means there is nothing to show: the room has no status, or its contact's status has gone
+	// unconfirmed for too long.
 	public bool? LineStatus
 	{
 		get { return _lineStatus; }
@@ -88,6 +107,20 @@
 		}
 	}
 
+	private void HideExpiredStatus()
+	{
+		if (_lineStatus.HasValue && Time.time - _confirmedAt >= StatusLifetime)
+		{
+			LineStatus = null;
+		}
+	}
+
+	private bool IsAwaitingReply(string login)
+	{
+		return _awaitedLogin != null && _awaitedLogin == login
+			&& Time.time - _requestedAt < StatusReplyTimeout;
+	}
+
 	private void UpdateBaseSprite()
 	{
 		if (_selected)
@@ -108,11 +141,39 @@
 		}
 	}
 	
-	// Use this for initialization
-	void Start ()
-	{
-		_state = ConversationState.Normal;
-		_lineStatus = null;
+	void OnEnable()
+	{
+		_shown = true;
+		StartPolling();
+	}
+
+	void OnDisable()
+	{
+		_shown = false;
+		StopPolling();
+	}
+
+	private void StartPolling()
+	{
+		// Repeats add up when started twice, so earlier ones are always cancelled first.
+		StopPolling();
+		if (_shown && _followsContact)
+		{
+			RestartStatusWait();
+			InvokeRepeating("DefineLineStatus", 0.0f, StatusPollInterval);
+		}
+	}
+
+	private void StopPolling()
+	{
+		CancelInvoke("DefineLineStatus");
+		_awaitedLogin = null;
+	}
+
+	private void RestartStatusWait()
+	{
+		_awaitedLogin = null;
+		_confirmedAt = Time.time;
 	}
 	
 	public void OnClick()
@@ -124,6 +185,8 @@
 		}
 	}
 	
+	// May be called again to give the row another room; polling for the previous one stops.
+	// On a disabled row, polling waits until the row is enabled.
 	public void Init(ChatRoom room)
 	{
 		_room = room;
@@ -137,31 +200,43 @@
 		
 		State = ConversationState.Normal;
 		// Rooms without a contact never poll, so their indicator keeps the room's initial status.
-		if (_room.Contact != null)
-		{
-			InvokeRepeating("DefineLineStatus", 0.0f, 1.0f);
-		}
+		_followsContact = _room.Contact != null;
+		StartPolling();
 	}
 
 	private void DefineLineStatus()
 	{
 		// The contact is read again on each tick, so if it becomes null the repeats keep running
-		// but send no request.
+		// but send no request. The indicator then stays as it is and its lifetime starts over.
 		Contact contact = _room.Contact;
-		if (contact != null)
+		if (contact == null)
+		{
+			RestartStatusWait();
+			return;
+		}
+
+		HideExpiredStatus();
+		if (!IsAwaitingReply(contact.Login))
 		{
 			OtherService os = Context.ConnectionManager.GetConnection(Net.Galreto.Warbots.Server.ConnectionManager.ConnectionType.Game).OtherService;
+			// Recorded before the call, in case the reply comes from inside it.
+			_awaitedLogin = contact.Login;
+			_requestedAt = Time.time;
 			os.GetUserStatus(contact, UpdateLineStatus); //запрос статуса логина
 		}
 	}
 
 	private void UpdateLineStatus(string login, bool status)
 	{
-		// A reply for any login other than the room contact's throws.
-		if (!login.Equals(_room.Contact.Login))
-		{
-			throw new System.SystemException();
-		}
+		// A reply can arrive after the row was disabled or given another room. It no longer
+		// applies then and is dropped.
+		Contact contact = _room.Contact;
+		if (!_shown || contact == null || !login.Equals(contact.Login))
+		{
+			return;
+		}
+
+		RestartStatusWait();
 		
 		LineStatus = status;
 	}
